Blank status messages currently wipe the progress text. A caller that forwards an empty, whitespace-only or null message blanks the label under the bar in the middle of a run. An exception message forwarded to UpdateText is one way this can happen. Such a blank update should leave the text that is already showing.

If a run opens with a blank message, the bar should show no text. It should not show the final message of the previous run. Text-bearing messages should behave exactly as they do now, and show/stop visibility pairing must not change.

Today `SetProgressText` assigns whatever it receives straight to `Progress.Message`. `UpdateText` flips visibility on the first call of a run and then always delegates to `SetProgressText`. Nothing inspects the message itself. A null, empty or whitespace-only string therefore replaces whatever the user is reading with nothing.

Several callers pass text they do not fully control. The expanded base view model forwards `e.Message` from an event. The workspace manager hands `UpdateText` out as a callback, and so does the tool uninstall path. The assembly loader receives `UpdateText` as a delegate too. Any of these can plausibly produce a blank string, and the bar would then go silent while the work continues.

A concrete case: `UpdateText("Installing")` followed by `UpdateText("")`. Under the present lines the second call leaves `Progress.Message` as the empty string, so the bar has no label. Under the new lines the second call is ignored as far as text goes, and the label keeps reading "Installing". `ProgressActive` is already true, so visibility is untouched in both cases.

The interesting edge is the first call of a run. `ProgressStop` never touches `Progress.Message`, so after a run ends the last message is still stored in the shared model. If blank messages were simply skipped everywhere, `UpdateText(null)` opening a new run would show the bar with the previous run's final text, say "Finalizing". That would be misleading. So inside the `!ProgressActive` guard, right after the flag is set, a blank message explicitly clears the text to null.

At that opening call the visible result matches today's behaviour. Today a null message becomes null, and whitespace becomes whitespace, which displays as nothing. The only observable difference is that empty or whitespace-only text is now stored as null, which renders the same.

I considered clearing the message in `ProgressStop` instead. That would also prevent stale text. However, `SetProgressText` exists so that other view models can post text without showing the bar, and the update-information view model uses it that way. Clearing on stop could erase text that was posted outside a run, probably in a spot where that text is meant to stay readable. Keeping the reset at the start of a run, and only when the run opens blank, touches the least state.

I also considered putting the blank check only in `UpdateText`. But `SetProgressText` is internal and called directly by other view models, and the same weakness applies there. The guard belongs in `SetProgressText`. `UpdateText` gains only the stale-text reset, which is specific to opening a run.

The check uses `string.IsNullOrWhiteSpace`, which lives in `System`, already imported. Messages with text are passed through unmodified. I deliberately do not trim them, because callers format resources with `string.Format` and expect their text to appear as written.

Visibility logic and the `ProgressActive` pairing stay exactly as they are. A blank first call still shows the bar and hides the grid, since callers rely on `UpdateText` to start a run regardless of its text. `ProgressStop` is unchanged. Method-group uses such as passing `UpdateText` as a callback still compile, because the signature does not change.

Comments need mending. The header comment says every call sets the message, which becomes false for blank calls. The `SetProgressText` summary should mention that blank text is ignored. `UpdateText` gets a short comment explaining the reset.

A test should pin down four things. First, `UpdateText("A")` then `UpdateText(" ")` leaves the message "A" and the bar visible. Second, after `ProgressStop`, a new `UpdateText(null)` shows the bar with a null message rather than "A". Third, `SetProgressText("")` on an idle model leaves the previous message and visibility alone. Fourth, a normal sequence of text-bearing calls produces the same messages and visibility as before.

@@ -1,7 +1,8 @@
 /*
  * Switches a view between a main grid and a progress bar while work runs, and passes status text
  * to a shared progress model. The first UpdateText call of a run shows the bar and hides the grid,
- * and every call sets the message. ProgressStop reverses the visibility once. The ProgressActive
+ * and every call with text sets the message. A blank call keeps the text already showing, or, when
+ * it opens a run, clears the previous run's text. ProgressStop reverses the visibility once. The ProgressActive
  * flag keeps the two calls paired, so repeated calls never flip visibility twice.
  */
 using ElvoNor.Models.Progress;
@@ -70,13 +71,23 @@
 
         /// <summary>
         /// Changes only the message and leaves visibility alone, so other view models can post text
-        /// without showing the bar.
+        /// without showing the bar. Null, empty or whitespace-only text is ignored so that a blank
+        /// update never wipes the message already showing.
         /// </summary>
         internal void SetProgressText(string message)
         {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
             Progress.Message = message;
         }
 
+        /// <summary>
+        /// Shows the bar on the first call of a run and posts the message. A blank message still
+        /// starts the run, but does not replace text that is already showing.
+        /// </summary>
         public void UpdateText(string message)
         {
             if (!ProgressActive)
@@ -85,6 +96,13 @@
                 ShowMainGrid = Visibility.Hidden;
                 // Inside this guard the flag is false, so the toggle always sets it to true.
                 ProgressActive = !ProgressActive;
+
+                // ProgressStop keeps the last message, so a run that opens without text would
+                // otherwise show the previous run's final message.
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    Progress.Message = null;
+                }
             }
             SetProgressText(message);
         }
